A chat that is open but not the active one misses events about what it already shows. If the friend stops typing while the user is elsewhere, the chat never hears of it, and message state changes and transfer progress are lost the same way. Typing start and stop, state changes and progress should reach the chat whenever it is open, with the active chat still preferred. A chat that is not active must update silently, without the notification sound. New message delivery, the read check and the desktop event should stay as they are.

The four handlers at issue, OnStopWriting, OnStartWriting, OnMessageStateChanged and OnProgress, share one shape today. Each asks CommHelper.GetTypedComm for an IChatListner with the users, the group and a literal false, calls the listener if there is one, and otherwise does nothing. The third argument is what IsChatVisible calls ignoreActive, so with false the lookup probably returns only a chat that is currently active. An open chat sitting behind another screen is then treated just like a chat that does not exist.

For events that describe something the chat already displays, that is the wrong answer. A typing indicator, the state of a sent message and the progress of a transfer belong to the chat's content, and that content does not stop changing because the user has moved to another screen. Nothing in these handlers keeps a dropped event for later, so unless the chat rebuilds everything on its return, which I would have to check, it comes back showing stale content.

The clearest case is typing. Suppose a friend starts typing while the chat is active: the lookup with false finds the listener and OnStartWriting receives the friend's id. The user then switches away and the friend stops. OnStopWriting looks up with false, gets null and returns quietly. The listener has been told about a start and never about the stop, so whatever it shows for typing probably stays there.

The message state path has a sharper inconsistency. FormOrNoteHelper asks IsChatVisible with ignoreActive set to true and it also calls OnMessageStateChanged. Those two calls most likely belong together, and if so the answers disagree for an inactive chat: the first says a listener exists, the second cannot find it and drops the change. The query and the delivery have to agree on what counts as an open chat.

The smallest remedy would be to turn false into true in the four lookups. I hesitate over that because I am inferring what the flag does inside GetTypedComm. If more than one listener can match the same users and group, a lookup that ignores the active state might pick a different one from today's. Asking for the active listener first and falling back to any open one removes the doubt: every event that is delivered now still goes to the same listener, and only events that used to vanish take the new route.

That two-step lookup would have to appear four times, along with its null check and its catch block. I would rather put it in one private method, Deliver, which takes the users, the group, the name of the calling handler and an action to run on the listener. The rule for choosing a listener then lives in one place, and the four handlers cannot drift apart again.

Sound needs separate thought. OnMessageStateChanged takes playNotification, and FormOrNoteHelper computes it from Globals.AppVisible and its own flag, which says nothing about whether this particular chat is active. Today an inactive chat makes no sound on a state change simply because it never hears of it. If I passed the value straight through, a chat in the background could start playing sounds for something the user cannot see. So Deliver also tells the action whether the active lookup succeeded, and the state handler combines that with playNotification.

Take a state change for a chat that is open but inactive, with playNotification true. Under the present lines GetTypedComm with false gives null, the if is skipped and the new state is lost. Under the new lines the first lookup also gives null, so isActive is false, the second lookup with true finds the listener, and it receives the state with a sound flag of false. For the same event on the active chat, the first lookup succeeds, isActive is true and the listener receives the state with true, as it does now.

If no chat is open at all, both lookups give null and the event is dropped, which remains right because there is nobody to tell. The extra cost is a second lookup whenever the first one fails. OnProgress may be called often during a transfer, but a lookup among open screens is probably cheap, and the active case still needs only one.

Error handling keeps its present meaning. Both lookups and the action run inside the try block in Deliver, so an exception from either is logged and does not reach the caller. Each handler passes its own name through nameof, so the tag still reads, for example, ChatHelper - OnStopWriting. The null-forgiving use of users.FriendId moves into the action and is evaluated inside the same protection, only once a listener has been found.

I deliberately leave OnNewMessage on the active lookup. FormOrNoteHelper pairs it with a visibility query that passes false, so for an inactive chat it presumably shows the user a note instead. Delivering the message to the background chat as well would change how new messages are announced, which is a separate decision. I add a short summary to the method saying so, because otherwise the difference from its neighbours looks like an oversight. The read query must also stay strict, since a chat nobody is looking at should not report a message as read, and the desktop event finds its listener by user id alone.

Two comments turn false with this change. The summary on IsChatVisible says the event methods always pass false, and the header says an event is dropped when no listener is found without distinguishing inactive chats. Both need to state the new rule, since these comments are where a later reader learns which events need an active chat.

The main risk sits in the listeners themselves. They may now be called while their screen is not in front, which until now could not happen through these four handlers. An implementation that assumes it is on screen might throw; the exception would be logged and contained, but the update would be lost, so the IChatListner implementations deserve a check for that.

A test should register a listener that is found only when the active state is ignored, then confirm that a start, a stop, a state change and a progress event each arrive exactly once, and that the state change carries false for the sound even when true is passed in. A second case with an active listener should pin that playNotification arrives unaltered and that the active listener wins when both lookups could succeed. A third should confirm that a new message still does not reach an inactive chat.

@@ -1,7 +1,9 @@
 /*
  * Forwards chat events for one peer or group to the chat listener that CommHelper.GetTypedComm
  * finds for it, so callers such as FormOrNoteHelper need not know whether a chat screen is open.
- * Each method looks the listener up again on every call. When none is found, the event is dropped
+ * Each method looks the listener up again on every call. Writing, message state and progress events
+ * also reach a chat that is open but not active, because they change what it already shows; new
+ * messages and the read query need the active chat. When no listener is found, the event is dropped
  * and the boolean queries answer false. Calls into the listener are wrapped so that an exception
  * is logged under TAG with the method name and does not reach the caller; IsChatVisible alone has
  * no try block.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// True when a chat listener exists for these users and group. ignoreActive is passed
-        /// straight to the lookup, while the event methods below always pass false.
+        /// straight to the lookup. With true the answer covers every chat that Deliver can reach,
+        /// with false only the active chat that OnNewMessage and IsReaded work with.
         /// </summary>
         internal static bool IsChatVisible(PeerUsers users, string? groupId, bool ignoreActive)
         {
@@ -56,36 +59,15 @@
 
         internal static void OnStopWriting(PeerUsers users, string? groupId)
         {
-            try
-            {
-                IChatListner? typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, false);
-                if (typedComm != null)
-                {
-                    typedComm.OnStopWriting();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(TAG + " - OnStopWriting", ex.Message);
-            }
+            // Must reach an inactive chat too, or a start it has already shown is never ended.
+            Deliver(users, groupId, nameof(OnStopWriting), (comm, isActive) => comm.OnStopWriting());
         }
 
         internal static void OnStartWriting(PeerUsers users, string? groupId)
         {
-            try
-            {
-                IChatListner? typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, false);
-                if (typedComm != null)
-                {
-                    // The listener receives the friend's id through a null-forgiving operator, so
-                    // FriendId is expected to be set by this point.
-                    typedComm.OnStartWriting(users.FriendId!);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(TAG + " - OnStartWriting", ex.Message);
-            }
+            // The listener receives the friend's id through a null-forgiving operator, so
+            // FriendId is expected to be set by this point.
+            Deliver(users, groupId, nameof(OnStartWriting), (comm, isActive) => comm.OnStartWriting(users.FriendId!));
         }
 
         internal static void OnDesktop(string userId)
@@ -105,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands an event about content a chat already shows to its listener, even when the chat is
+        /// open but not active. The active listener is preferred; handler is told whether it got
+        /// that one. method is the name used in the log entry if anything throws.
+        /// </summary>
+        private static void Deliver(PeerUsers users, string? groupId, string method, Action<IChatListner, bool> handler)
+        {
+            try
+            {
+                IChatListner? typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, false);
+                bool isActive = typedComm != null;
+                if (typedComm == null)
+                {
+                    typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, true);
+                }
+                if (typedComm != null)
+                {
+                    handler(typedComm, isActive);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(TAG + " - " + method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the active chat only, unlike the events sent through Deliver. Callers check
+        /// IsChatVisible with ignoreActive off for new messages.
+        /// </summary>
         internal static void OnNewMessage(PeerUsers users, string? groupId, bool playNotification)
         {
             try
@@ -125,34 +137,15 @@
 
         internal static void OnMessageStateChanged(PeerUsers users, string? groupId, MessageState state, bool playNotification)
         {
-            try
-            {
-                IChatListner? typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, false);
-                if (typedComm != null)
-                {
-                    typedComm.OnMessageStateChanged(state, playNotification);
-                }
-            }
-            catch(Exception ex)
-            {
-                LogHelper.Error(TAG + " - OnMessageStateChanged", ex.Message);
-            }
+            // A chat that is not active takes over the new state without a sound.
+            Deliver(users, groupId, nameof(OnMessageStateChanged),
+                (comm, isActive) => comm.OnMessageStateChanged(state, playNotification && isActive));
         }
 
         internal static void OnProgress(PeerUsers users, string? groupId, MessageType type, long timeTicks, bool isSender)
         {
-            try
-            {
-                IChatListner? typedComm = CommHelper.GetTypedComm<IChatListner>(users, groupId, false);
-                if (typedComm != null)
-                {
-                    typedComm.OnProgress(type, timeTicks, isSender);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(TAG + " - OnProgress", ex.Message);
-            }
+            Deliver(users, groupId, nameof(OnProgress),
+                (comm, isActive) => comm.OnProgress(type, timeTicks, isSender));
         }
     }
 }
